The property bags in the form designer sort the same value under different headings. A tab index is listed under Design for a text box but under Display for a check box, and a combo box puts its size and location under Display while other elements use Design. No property carries any explanation either.

Please give each kind of value one heading for every element: name and text under Design, size, location and tab index under Layout, checked state and selected index under Display. Every property should also have a short help text. Names, types, stored values and which properties can be edited must stay as they are.

The bags hold plain values, and the attributes on their properties decide how a property browser presents them. Each property states its heading as its own string literal, and nothing ties the literal on one bag to the literal on the next. The result is that the same value has drifted into different groups depending on which element is selected.

TabIndex shows it best. The group box, text box and button bags place it under Design, while the check box, combo box and radio button bags place it under Display. Someone setting the tab order across a form has to look in two groups for one number. The combo box bag goes further and puts Size and Location under Display too, where every other bag with those two properties has them under Design.

The state values have the same trouble. Checked sits under Design on the check box and radio button, next to the name, whereas SelectedIndex on the combo box sits under Display. Both describe what the element shows at the start, so I see no reason for them to be apart.

The second gap is that no property has a description. A browser that offers a help area has only the property name to put there. For Size that is bearable, but SelectedIndex leaves open whether counting starts at 0 or 1 and how to express no selection, and the locked Name gives no hint that it is locked on purpose.

I settle on three headings. Design keeps Name and Text, which say what the element is and what it says. Layout takes Size, Location and TabIndex, because those place the element on the form and in the tab order. Display keeps SelectedIndex and gains Checked. I considered staying with only Design and Display, but then geometry has to share a group with either identity or state, and that is the muddle I want to leave behind.

The strings need one home, otherwise the drift comes back with the next property. I put the headings in a small private class of constants, PropertyHeading, nested in frmFormDesigner, and the help texts in a second one, PropertyHelp. Attribute arguments have to be compile-time constants, so const string members fit, and nested bag classes can read private members of the class that encloses them. Nothing new becomes public.

A common base class for the bags is the other obvious route, since Name, Size and Location repeat from class to class. I decide against it here. It would move properties to inherited members, which can alter the order in which reflection or a serializer meets them, and it solves duplication of fields where the complaint is about presentation. With shared constants, each property stays declared on the class that has it today, with the same type and accessors.

Most help texts can be shared, because a size or a tab index means the same thing on every element. Text is the exception. On a form it is the title bar, on a tab and a group box it is a caption, and in a text box it is the content. Those four get their own wording, and the button, check box, label and radio button share a general one. For SelectedIndex the text says that entries count from 0 and that -1 means nothing is selected, which matches how a combo box control treats the value.

Take a check box bag whose TabIndex is 3. Today its category is Display and its description is the empty string, while a text box bag with TabIndex 3 reports Design and the same empty description. With the new attributes both report Layout and the text "Position in the tab order, counted from 0." The getter returns 3 in all four cases, because the accessors keep assigning and returning the same field.

A combo box bag of 120 by 21 at (8, 16) is the other useful case. At present Size, Location, TabIndex and SelectedIndex all appear under Display, with Name alone under Design. Afterwards the first three appear under Layout and SelectedIndex is the only entry left under Display. Size still reads back as 120 by 21, and a fresh bag still starts with a selected index of 0, since I touch no field.

Editability needs some care, because ReadOnly shares a bracket with Category. I keep ReadOnly(true) on every Name and leave each ReadOnly(false) where it stands, even though it only restates the default. Dropping it would be harmless, but it is a separate clean-up, and the remark on the form's Text property explains that very attribute.

Some comments would become false. The check box bag says its tab index is listed under Display, apart from the Design properties, and the combo box bag says everything except Name sits under Display. Both have to describe the new grouping. The introduction at the top mentions headings such as Design or Display, so it should name all three and say where the help text comes from.

Callers create these bags with parameterless constructors and hold them in fields of the designer, and that continues to compile untouched. What still has to be checked is whether any code looks properties up by their category string; that would notice the move to Layout, though I think it unlikely. FormPropertySettings is a partial class, so any browsable property in another part of it should probably adopt the same headings later. Whether the designer's grid has its help area switched on is also worth checking, since the descriptions only show where it does.

A test can go through TypeDescriptor.GetProperties for one instance of each bag. It should pin that Name and Text are under Design, that Size, Location and TabIndex are under Layout, and that Checked and SelectedIndex are under Display, wherever a bag has them. It should also require a non-empty description on each property, IsReadOnly being true for Name and false for the rest, and a value surviving a set and a get. Reading the heading from a known property rather than comparing with a fixed English word is safer for Design and Layout, because the framework may translate its standard category names.

@@ -3,7 +3,9 @@
  * box, button, check box, label, combo box, radio button), each storing a name plus the layout and
  * display values that element carries. Every property only reads or writes its private field, so
  * nothing is checked, clamped or passed on when a value is set. The System.ComponentModel Category
- * attribute groups properties under headings such as Design or Display in a property browser.
+ * attribute groups properties under the headings Design, Layout or Display in a property browser,
+ * and the Description attribute supplies the help text for the selected property. Both take their
+ * wording from the constants in PropertyHeading and PropertyHelp, so all bags present a value alike.
  * ReadOnly(true) on Name shows the name there but blocks editing, while code can still assign it
  * through the setter.
  */
@@ -27,6 +29,35 @@
 	/// </summary>
 	public partial class frmFormDesigner : System.Windows.Forms.Form 
 	{
+		/// <summary>
+		/// Headings shared by all bags, so a value sits in the same group whichever element is
+		/// selected. Design holds identity and text, Layout holds placement and tab order, and
+		/// Display holds the state the element shows.
+		/// </summary>
+		private static class PropertyHeading
+		{
+			public const string Design = "Design";
+			public const string Layout = "Layout";
+			public const string Display = "Display";
+		}
+		/// <summary>
+		/// Help texts shared by all bags. Only the Text property needs wording of its own for some
+		/// elements, because it means something different on each of them.
+		/// </summary>
+		private static class PropertyHelp
+		{
+			public const string Name = "Name that identifies the element. It is shown for reference and cannot be edited here.";
+			public const string FormText = "Text shown in the title bar of the form.";
+			public const string TabText = "Caption shown on the tab.";
+			public const string GroupBoxText = "Caption shown at the top of the group box.";
+			public const string TextBoxText = "Text contained in the text box.";
+			public const string ElementText = "Text shown on the element.";
+			public const string Size = "Width and height in pixels.";
+			public const string Location = "Position in pixels of the upper left corner within the containing element.";
+			public const string TabIndex = "Position in the tab order, counted from 0.";
+			public const string Checked = "Whether the element is checked.";
+			public const string SelectedIndex = "Position of the selected entry, counted from 0. Use -1 for no selection.";
+		}
 		public partial class FormPropertySettings
 		{
 			/// <summary>
@@ -42,15 +73,15 @@
 			/// Only the browser view is locked here; calling the setter from code still changes the
 			/// name.
 			/// </summary>
-			[Category("Design"), ReadOnly(true)] 
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
 			public string Name					{ get { return name;}		set{ name = value;}}
 			/// <summary>
 			/// ReadOnly(false) matches the default, so Text behaves the same as a property with no
 			/// ReadOnly attribute.
 			/// </summary>
-			[Category("Design"), ReadOnly(false)]
+			[Category(PropertyHeading.Design), ReadOnly(false), Description(PropertyHelp.FormText)]
 			public string Text					{ get { return text;}		set{ text = value;}}
-			[Category("Design"), ReadOnly(false)]
+			[Category(PropertyHeading.Layout), ReadOnly(false), Description(PropertyHelp.Size)]
 			public Size Size					{get {return size;}			set{size = value;}}
 		}
 		/// <summary>
@@ -61,7 +92,8 @@
 		{
 			string name = "";
 			public TabControlPropertySettings(){}
-			[Category("Design"), ReadOnly(true)]							public string Name							{ get { return name;}						set { name = value; }}		
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
+			public string Name					{ get { return name;}		set { name = value; }}
 		}
 		public class TabPropertySettings
 		{
@@ -73,8 +105,10 @@
 			public TabPropertySettings()
 			{
 			}
-			[Category("Design"), ReadOnly(true)]							public string Name				{get{return name; }			set{name = value;}}
-			[Category("Design")]											public string Text				{get{return text; }			set{text = value;}}
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
+			public string Name					{get{return name; }			set{name = value;}}
+			[Category(PropertyHeading.Design), Description(PropertyHelp.TabText)]
+			public string Text					{get{return text; }			set{text = value;}}
 		}
 		public class GroupBoxPropertySettings
 		{	
@@ -92,15 +126,20 @@
 			int tabindex;
 
 			public GroupBoxPropertySettings(){}
-			[Category("Design"), ReadOnly(true)]								public string Name									{get {return name;}			set{name = value;}}
-			[Category("Design")]												public string Text									{get {return text;}			set{text = value;}}																				
-			[Category("Design"), ReadOnly(false)]								public Size Size							{get {return size;}			set{size = value;}}
-			[Category("Design"), ReadOnly(false)]								public Point Location						{get {return location;}		set{location = value;}}
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
+			public string Name					{get {return name;}			set{name = value;}}
+			[Category(PropertyHeading.Design), Description(PropertyHelp.GroupBoxText)]
+			public string Text					{get {return text;}			set{text = value;}}
+			[Category(PropertyHeading.Layout), ReadOnly(false), Description(PropertyHelp.Size)]
+			public Size Size					{get {return size;}			set{size = value;}}
+			[Category(PropertyHeading.Layout), ReadOnly(false), Description(PropertyHelp.Location)]
+			public Point Location				{get {return location;}		set{location = value;}}
 			/// <summary>
 			/// No ReadOnly attribute here, so the tab index is editable in the browser like the
 			/// other non-name values.
 			/// </summary>
-			[Category("Design")]												public int TabIndex										{get{return tabindex;}set{tabindex=value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.TabIndex)]
+			public int TabIndex					{get{return tabindex;}		set{tabindex=value;}}
 		}
 		public class TextBoxPropertySettings
 		{	
@@ -117,11 +156,16 @@
 			{
 			}
 
-			[Category("Design"), ReadOnly(true)]							public string Name									{get {return name;}			set{name = value;}}
-			[Category("Design")]											public string Text									{get {return text;}			set{text = value;}}
-			[Category("Design")]											public Size Size									{get {return size;}			set{size = value;}}
-			[Category("Design")]											public Point Location								{get {return location;}		set{location = value;}}
-			[Category("Design")]											public int TabIndex									{get {return tabindex;}		set{tabindex=value;}}
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
+			public string Name					{get {return name;}			set{name = value;}}
+			[Category(PropertyHeading.Design), Description(PropertyHelp.TextBoxText)]
+			public string Text					{get {return text;}			set{text = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Size)]
+			public Size Size					{get {return size;}			set{size = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Location)]
+			public Point Location				{get {return location;}		set{location = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.TabIndex)]
+			public int TabIndex					{get {return tabindex;}		set{tabindex=value;}}
 		}
 		public class ButtonPropertySettings
 		{
@@ -136,11 +180,16 @@
 			int tabindex;
 			public ButtonPropertySettings(){}
 
-			[Category("Design"), ReadOnly(true)]									public string Name								{get{return name;}			set{name = value;}}
-			[Category("Design"), ReadOnly(false)]									public string Text								{get{return text; }			set{text = value;}}
-			[Category("Design")]													public Point Location							{get{return location;}		set{location=value;}}
-			[Category("Design")]													public Size	Size								{get{return size;}			set{size=value;}}
-			[Category("Design")]													public int TabIndex								{get{return tabindex;}		set{tabindex=value;}}
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
+			public string Name					{get{return name;}			set{name = value;}}
+			[Category(PropertyHeading.Design), ReadOnly(false), Description(PropertyHelp.ElementText)]
+			public string Text					{get{return text; }			set{text = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Location)]
+			public Point Location				{get{return location;}		set{location=value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Size)]
+			public Size Size					{get{return size;}			set{size=value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.TabIndex)]
+			public int TabIndex					{get{return tabindex;}		set{tabindex=value;}}
 		}
 		public class CheckBoxPropertySettings
 		{
@@ -157,16 +206,22 @@
 			public CheckBoxPropertySettings()
 			{}
 
-			[Category("Design"), ReadOnly(true)]								public string Name					{get{return name;}				set{name = value;}}
-			[Category("Design")]												public string Text					{get{return text;}				set{text = value;}}			
-			[Category("Design")]												public Size  Size					{get{return size;}				set {size = value;}}
-			[Category("Design")]												public Point Location				{get {return location;}			set{location = value;}}
-			[Category("Design")]												public bool Checked					{get {return itemChecked;}		set{itemChecked = value;}}
-			/// <summary>
-			/// Listed under Display, so it appears under a different heading from this bag's Design
-			/// properties.
-			/// </summary>
-			[Category("Display")]												public int TabIndex					{get{return tabindex;}			set{tabindex = value;}}
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
+			public string Name					{get{return name;}				set{name = value;}}
+			[Category(PropertyHeading.Design), Description(PropertyHelp.ElementText)]
+			public string Text					{get{return text;}				set{text = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Size)]
+			public Size Size					{get{return size;}				set{size = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Location)]
+			public Point Location				{get {return location;}			set{location = value;}}
+			[Category(PropertyHeading.Display), Description(PropertyHelp.Checked)]
+			public bool Checked					{get {return itemChecked;}		set{itemChecked = value;}}
+			/// <summary>
+			/// Listed under Layout beside the size and location, as in every other bag that has a
+			/// tab index.
+			/// </summary>
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.TabIndex)]
+			public int TabIndex					{get{return tabindex;}			set{tabindex = value;}}
 		}
 		/// <summary>
 		/// Labels carry no tab index, so none is shown for them in the browser.
@@ -178,10 +233,14 @@
 			Size size;
 			Point location;
 			public LabelPropertySettings(){}
-			[Category("Design"), ReadOnly(true)]								public string Name					{get{return name;}				set{name = value;}}
-			[Category("Design")]												public string Text					{get{return text;}				set{text = value;}}
-			[Category("Design"), ReadOnly(false)]								public Size Size					{get{return size;}				set{size = value;}}
-			[Category("Design"), ReadOnly(false)]								public Point Location				{get{return location;}			set{location = value;}}
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
+			public string Name					{get{return name;}				set{name = value;}}
+			[Category(PropertyHeading.Design), Description(PropertyHelp.ElementText)]
+			public string Text					{get{return text;}				set{text = value;}}
+			[Category(PropertyHeading.Layout), ReadOnly(false), Description(PropertyHelp.Size)]
+			public Size Size					{get{return size;}				set{size = value;}}
+			[Category(PropertyHeading.Layout), ReadOnly(false), Description(PropertyHelp.Location)]
+			public Point Location				{get{return location;}			set{location = value;}}
 		}
 		/// <summary>
 		/// Has no Text property, so a combo box bag exposes no caption value at all.
@@ -201,15 +260,20 @@
 			{
 			}
 
-			[Category("Design"), ReadOnly(true)]							public string Name				{get{return name;}				set{name = value;}}
-			/// <summary>
-			/// Every property except Name sits under Display here, so only the name appears under
-			/// Design.
-			/// </summary>
-			[Category("Display")]												public Size Size				{get {return size;}				set{size = value;}}
-			[Category("Display")]												public Point Location			{get{return location;}			set{location = value;}}
-			[Category("Display")]											public int TabIndex						{get {return tabindex;}			set{tabindex=value;}}
-			[Category("Display")]											public int SelectedIndex				{get {return selectedIndex;}	set{selectedIndex = value;}}
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
+			public string Name					{get{return name;}				set{name = value;}}
+			/// <summary>
+			/// Size, location and tab index share the Layout heading, which leaves the selected
+			/// index as the only entry under Display.
+			/// </summary>
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Size)]
+			public Size Size					{get {return size;}				set{size = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Location)]
+			public Point Location				{get{return location;}			set{location = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.TabIndex)]
+			public int TabIndex					{get {return tabindex;}			set{tabindex=value;}}
+			[Category(PropertyHeading.Display), Description(PropertyHelp.SelectedIndex)]
+			public int SelectedIndex			{get {return selectedIndex;}	set{selectedIndex = value;}}
 		}
 		public class RadioButtonPropertySettings
 		{
@@ -227,16 +291,22 @@
 			{
 			}
 
-			[Category("Design"), ReadOnly(true)]							public string Name				{get{return name;}				set{name = value;}}
-			[Category("Design")]											public string Text				{get{return text;}				set{text = value;}}
-			[Category("Design")]											public Size Size				{get {return size;}				set{size = value;}}
-			[Category("Design")]											public Point Location			{get{return location;}			set{location = value;}}
+			[Category(PropertyHeading.Design), ReadOnly(true), Description(PropertyHelp.Name)]
+			public string Name					{get{return name;}				set{name = value;}}
+			[Category(PropertyHeading.Design), Description(PropertyHelp.ElementText)]
+			public string Text					{get{return text;}				set{text = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Size)]
+			public Size Size					{get {return size;}				set{size = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.Location)]
+			public Point Location				{get{return location;}			set{location = value;}}
 			/// <summary>
 			/// Each bag keeps its own flag, so setting one radio button's Checked never clears
 			/// another's.
 			/// </summary>
-			[Category("Design")]											public bool Checked				{get {return itemChecked;}		set{itemChecked = value;}}
-			[Category("Display")]											public int TabIndex				{get {return tabindex;}			set{tabindex=value;}}
+			[Category(PropertyHeading.Display), Description(PropertyHelp.Checked)]
+			public bool Checked					{get {return itemChecked;}		set{itemChecked = value;}}
+			[Category(PropertyHeading.Layout), Description(PropertyHelp.TabIndex)]
+			public int TabIndex					{get {return tabindex;}			set{tabindex=value;}}
 		}
 	}
 }
